When a device communication configuration contains transactions that do not fit the device layout, loading stops at the first missing parameter or disallowed access. Whoever maintains the file has to fix one mistake, load again and meet the next. An access failure does not even say which parameter or transaction is meant.

Loading should still fail for such a file, but with one message that lists every missing parameter and every access violation, each naming the parameter, its area and the transaction. Other kinds of failure may keep stopping the load immediately. Valid configurations must load exactly as before.

Linking transactions to device parameters is the step where the two halves of a configuration meet, so it is where typing mistakes in parameter names and wrong access declarations come to light. Today every such mistake is a DbC.Assert inside the innermost loop. The comment beside the lookup says that a missing parameter fails the load, so the first mistake ends the walk and nothing after it is examined.

The cost falls on whoever edits these files. Renaming one device parameter can break several transactions at once, yet each load reveals only one of them. The walk already visits every area, region and transaction in order; it only lacks somewhere to keep what it finds.

The access messages have a second weakness. The missing parameter text ends in the name and area, joined by an at sign, but the read and write access texts end in the access value alone. Somebody who reads that a write transaction has an invalid access type learns neither the parameter nor the transaction, although p, area and t are all in scope at that point.

Take an area called Motor in which transaction 7 reads Speed and Torgue, where Torgue is a slip for Torque, and transaction 9 writes Status, which is declared read-only. Under the present lines the load ends with "No matching device parameter found for transaction parameter: Torgue@Motor". Transaction 9 is never reached. Once the slip is mended, the next load fails with "Invalid access type for parameter in write transaction: " and the access value, with no mention of Status or of 9.

With the new lines the same file fails once. The message opens with "Linking transactions to device parameters found 2 problem(s):" and then has a line for Torgue@Motor on transaction 7 and a line for Status@Motor on transaction 9. The old wording survives as the start of each entry, so a person who knows those texts still recognises them, although the message as a whole no longer begins with them.

I create a list of strings in the public AssignTransactionsToParameters and hand it down through the private overloads. An instance field would spare me the extra argument, but it would leave state from a single pass lying on an object that lives on as the loaded configuration. The overloads are private, so widening them affects nobody else, and the public method keeps its empty parameter list. The server obtains its configuration through LoadXml, whose call stays the same.

Another route would be a separate validation pass before linking. It would have to repeat the same descent through areas, nested regions and transactions, along with the same rule for which area name applies, and the two walks could drift apart. Collecting during the existing walk keeps one set of rules in one place.

For a missing parameter the loop has to move on, because everything after the lookup uses dp. I note the problem and continue with the next parameter, so p.deviceParameter stays unassigned for that one. That is harmless as long as the pass ends in a failure, which it does whenever the list has an entry. For an access violation there is nothing to skip: the transaction is already added to the parameter's list before the check today, and I keep that order.

The access conditions themselves must not shift. The read check accepts read-write, read-only and write-only parameters, and the write check accepts read-write and write-only. Turning an assertion into an if means negating it, so each equality joined by "or" becomes an inequality joined by "and". The remark that write-only parameters are acceptable in a read transaction stays next to the condition, since it explains something that would otherwise look like an oversight.

The report belongs after both the areas and the top-level regions have been walked, and before the block whose comment says it is called only after all links exist. Reporting after the areas alone would hide mistakes in the regions, and reporting later would let a half-linked configuration reach the finishing step. I raise the failure through DbC.Assert, because the checks I replace use it too; whatever handles the failure further up therefore probably sees the same kind of error as before.

The same text could turn up twice. A transaction may name the same unknown parameter more than once, and a group that serves both reading and writing is probably expanded into two transactions that might share an id. A second identical line tells the reader nothing, so AddProblem skips a text that is already in the list. Searching the list linearly is fine, since it holds only mistakes and is empty for a sound file. Entries otherwise keep the order in which the walk meets them. For top-level regions the area is an empty string, so such an entry reads as the name followed by a bare at sign, just as the missing parameter text does today.

Some checks keep stopping the walk at once: the assertion that a transaction parameter is not null, and the DbC.Fail for a transaction that is neither read nor write. Those point to a broken structure rather than a mismatch between two well-formed parts, and going on after them makes little sense. One consequence is that if such a failure comes after some collected problems, it surfaces first and the collected ones appear only on the next load. I accept that, because wrapping the walk to merge both kinds would complicate the error path for a rare combination.

For a valid configuration the list stays empty, each parameter is assigned and each transaction is appended to the same list in the same order. The one extra cost is a small list and a short message string built for the final assertion, once per load, which matches how the other assertions here build their texts. The comment saying that the method must run only once per configuration remains true, because I do not touch the lists it refers to.

A test should load a file with a missing parameter inside an area, another inside a top-level region and a write to a read-only parameter, and check that a single failure mentions all three with their transaction ids. A second case should repeat one unknown parameter within a transaction and expect a count of 1. A third should read a write-only parameter and expect the load to succeed, since that is the condition most easily spoiled by the negation. An existing valid configuration should also still load with its read and write transactions in file order.

@@ -188,16 +188,27 @@
         /// <summary>
         /// Assigns transactions to parameters, in order to be able to find transactions from parameters (device side)
         /// </summary>
+        /// <remarks>
+        /// Missing device parameters and access violations are collected over all transactions
+        /// and reported together in a single failure.
+        /// </remarks>
 		public void AssignTransactionsToParameters()
 		{
+			// Filled by the overloads below, one entry per configuration mistake.
+			List<string> problems = new List<string>();
+
 			// Must run only once per configuration: a second run would fail the "already created"
 			// asserts, or append every transaction a second time.
 			if (DeviceTransactions.TransactionAreas!=null)
-				AssignTransactionsToParameters(DeviceTransactions.TransactionAreas);
+				AssignTransactionsToParameters(DeviceTransactions.TransactionAreas, problems);
 			// Top-level regions use an empty area name for parameter lookup, whereas regions
 			// inside an area use that area's name.
 			if (DeviceTransactions.TransactionRegions!=null)
-				AssignTransactionsToParameters(DeviceTransactions.TransactionRegions, String.Empty);
+				AssignTransactionsToParameters(DeviceTransactions.TransactionRegions, String.Empty, problems);
+
+			// Areas and regions have both been visited, so the list is complete. A faulty
+			// configuration must not get any further than this.
+			AssertNoProblems(problems);
 						
 			// Called only after all links exist, since the areas may freeze or index their
 			// read/write transaction lists.
@@ -209,7 +220,33 @@
 					dpr.InitializationFinished();
 		}
 
-		private void AssignTransactionsToParameters(TransactionArea[] tas)
+		/// <summary>
+		/// Notes a configuration mistake that was found while linking a transaction
+		/// </summary>
+		/// <param name="problems">list of mistakes found so far</param>
+		/// <param name="t">transaction that contains the mistake</param>
+		/// <param name="text">description of the mistake</param>
+		private static void AddProblem(List<string> problems, Transaction t, string text)
+		{
+			string problem = text + " on transaction " + t.id;
+			// The same parameter can be met more than once for one transaction id;
+			// a repeated line would not help anybody.
+			if (!problems.Contains(problem))
+				problems.Add(problem);
+		}
+
+		/// <summary>
+		/// Fails with one message listing all collected mistakes, does nothing if there are none
+		/// </summary>
+		/// <param name="problems">list of mistakes found while linking</param>
+		private void AssertNoProblems(List<string> problems)
+		{
+			DbC.Assert(this, problems.Count==0,
+				"Linking transactions to device parameters found " + problems.Count + " problem(s):" +
+				Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		private void AssignTransactionsToParameters(TransactionArea[] tas, List<string> problems)
 		{
 			DbC.Assert(this, tas!=null,"tas != null");
 			for (int i = 0; i < tas.Length; i++)
@@ -217,13 +254,13 @@
 				TransactionArea ta = tas[i];
 				DbC.Assert(this, ta!=null,"ta != null");
 				if (ta.Transactions!=null)
-					AssignTransactionsToParameters(ta.Transactions, ta.name);
+					AssignTransactionsToParameters(ta.Transactions, ta.name, problems);
 				if (ta.TransactionRegions!=null)
-					AssignTransactionsToParameters(ta.TransactionRegions, ta.name);
+					AssignTransactionsToParameters(ta.TransactionRegions, ta.name, problems);
 			}
 		}
 		
-		private void AssignTransactionsToParameters(TransactionRegion[] trs, string area)
+		private void AssignTransactionsToParameters(TransactionRegion[] trs, string area, List<string> problems)
 		{
 			DbC.Assert(this, trs!=null,"trs != null");
 			for (int i = 0; i < trs.Length; i++)
@@ -231,24 +268,24 @@
 				TransactionRegion tr = trs[i];
 				DbC.Assert(this, tr!=null,"tr != null");
 				if (tr.Transactions!=null)
-					AssignTransactionsToParameters(tr.Transactions, area);					
+					AssignTransactionsToParameters(tr.Transactions, area, problems);
 				if (tr.TransactionRegions!=null)
-					AssignTransactionsToParameters(tr.TransactionRegions, area);
-			}
-		}
-
-		private void AssignTransactionsToParameters(Transaction[] ts, string area)
+					AssignTransactionsToParameters(tr.TransactionRegions, area, problems);
+			}
+		}
+
+		private void AssignTransactionsToParameters(Transaction[] ts, string area, List<string> problems)
 		{
 			DbC.Assert(this, ts!=null,"ts != null");
 			for (int i = 0; i < ts.Length; i++)
 			{
 				Transaction t = ts[i];
 				DbC.Assert(this, t!=null,"t != null");				
-				AssignTransactionsToParameters(t, area);
-			}
-		}
-
-		private void AssignTransactionsToParameters(Transaction t, string area) 
+				AssignTransactionsToParameters(t, area, problems);
+			}
+		}
+
+		private void AssignTransactionsToParameters(Transaction t, string area, List<string> problems)
 		{
 			DbC.Assert(this, t!=null,"t != null");
 			
@@ -261,11 +298,16 @@
 			{
 				Parameter p = t.Parameters[i];
 				DbC.Assert(this, p!=null,"Transaction parameter is null");
-				// A parameter that is missing from the given area is a configuration error and
-				// fails the load.
+				// A parameter that is missing from the given area is a configuration error. It is
+				// noted here and fails the load once all transactions have been checked.
 				DeviceParameter dp = this.FindDeviceParameter(p.name, area);
-				DbC.Assert(this, dp!=null, "No matching device parameter found for transaction parameter: "+
-					p.name+"@"+area);
+				if (dp == null)
+				{
+					AddProblem(problems, t, "No matching device parameter found for transaction parameter: "+
+						p.name+"@"+area);
+					// nothing to link, go on with the next parameter
+					continue;
+				}
 				p.deviceParameter = dp;
 
 				// append transaction to readTransactions or writeTransactions
@@ -282,11 +324,13 @@
 					// Transaction order follows the order in the file. Later code that picks a
 					// read transaction depends on this order.
 					dp._readTransactions.Add(t);
-					DbC.Assert(this,
-						dp._parameterclass.access == DeviceParameterClass.AccessReadWrite ||
-						dp._parameterclass.access == DeviceParameterClass.AccessReadOnly  ||
-						dp._parameterclass.access == DeviceParameterClass.AccessWriteOnly, // it's okay we're collecting the _readTransactions, because we need those also for _writeTransactions!
-						"Invalid access type for parameter in read transaction: " + dp._parameterclass.access);
+					if (dp._parameterclass.access != DeviceParameterClass.AccessReadWrite &&
+						dp._parameterclass.access != DeviceParameterClass.AccessReadOnly  &&
+						dp._parameterclass.access != DeviceParameterClass.AccessWriteOnly) // it's okay we're collecting the _readTransactions, because we need those also for _writeTransactions!
+					{
+						AddProblem(problems, t, "Invalid access type for parameter in read transaction: " +
+							dp._parameterclass.access + " of " + p.name + "@" + area);
+					}
 				}
 				else if (t.IsWrite)
 				{
@@ -298,10 +342,12 @@
 					// Write-only parameters may also collect read transactions (see above), but
 					// read-only ones never receive write transactions.
 					dp._writeTransactions.Add(t);
-					DbC.Assert(this, 
-						dp._parameterclass.access == DeviceParameterClass.AccessReadWrite ||
-						dp._parameterclass.access == DeviceParameterClass.AccessWriteOnly,
-						"Invalid access type for parameter in write transaction: " + dp._parameterclass.access);
+					if (dp._parameterclass.access != DeviceParameterClass.AccessReadWrite &&
+						dp._parameterclass.access != DeviceParameterClass.AccessWriteOnly)
+					{
+						AddProblem(problems, t, "Invalid access type for parameter in write transaction: " +
+							dp._parameterclass.access + " of " + p.name + "@" + area);
+					}
 				}
 				else
 					DbC.Fail(this, "Invalid transaction type: " + t.type + " on transaction " + t.id);
